Controllers that check a request holding nested objects or a list cannot report all problems in one answer. The model-state helpers either build a dictionary for one field or add one message at a time. Errors already gathered for one entry cannot be folded into those being collected for the request, and nothing ties an error to the entry it came from. Let derived controllers fold one set of errors into another below a parent field, with list entries addressed by index, so clients can see which entry failed. Existing calls must give the same results.

The two helpers here cover flat requests well. GetModelStateError makes a fresh ModelStateDictionary and puts one message under one field. AddModelStateError takes a dictionary by ref, so a caller can start from null and keep collecting. ArtifactsController uses the first in the simplest way, handing the result for "id" straight to BadRequest, and that has to go on working untouched.

The gap appears as soon as a request carries several objects. The natural way to check them is one routine per entry that returns its own dictionary, or null when all is well. The two helpers do not compose at that point: one returns a dictionary, the other accepts only a field and a message. A caller has to walk the entries and their errors by hand, and must also invent a naming scheme so that the fields of different entries do not collide.

Take a list called artifacts where entries 0 and 2 both have a bad id. If the caller adds both messages through AddModelStateError with the field "id", the result has a single key "id" holding two messages, and the client cannot tell which entries they belong to. With the new helpers, the caller folds each entry's errors in below GetItemFieldName("artifacts", 0) and GetItemFieldName("artifacts", 2), and the result has the keys "artifacts[0].id" and "artifacts[2].id" with one message each. This dotted and indexed form is the one that ASP.NET Core model binding uses for nested values, so a client probably knows it already.

I considered the framework's own Merge on ModelStateDictionary. It has no notion of a parent field, and as far as I know it replaces an entry whose key already exists instead of appending to it, which could lose a message collected earlier. Going through AddModelStateError for every single message appends, and it also reuses the creation of the dictionary on first need. I also considered index parameters on both present helpers, but that would double their number and still leave nested dictionaries unsolved. One small function that names a list entry works with all of them, because its result is an ordinary field name.

Joining names needs some care. An error on an object as a whole is commonly stored under an empty key, and it should land on the parent itself, not on a name with a trailing dot. An empty parent leaves the child's name as it is, so the helper also serves for plain folding. A child key that begins with a bracket follows its parent directly: "parts" and "[0]" give "parts[0]", not "parts.[0]". These rules sit in one private function, so the fold itself stays a pair of loops.

Null matters in both directions. The dictionary being folded in may be null, because a collection that starts from null and meets no error stays null, and that simply means there is nothing to add. For the same reason the target must not be created when there are no errors to carry over. A caller who decides on a bad request by comparing with null would otherwise reject a valid request. Since creation happens only inside AddModelStateError, an empty or fully valid source leaves a null target null.

Only message text is carried over. The helpers here write nothing but text, so this loses nothing for dictionaries they build. A binder can store an exception in an error with an empty message; that field still ends up marked as failing, but without the exception. I state this limit in the summary, because passing on exception text to a client should not happen as a side effect. Folding a dictionary into itself is not meant to work, since it would change while being read.

Tests should use a small derived controller. They should pin the two keys from the artifacts example, the empty parent, the empty child key and the bracketed child key. A further case should fold an error into a field that already has one and expect both messages in order. The last should fold null and an empty dictionary into a null target and expect null afterwards.

@@ -1,6 +1,7 @@
 /*
  * Base for API controllers: a logger named after the concrete controller, a call context read once
- * from the request items and cached, helpers that build model-state errors, and a 401 result.
+ * from the request items and cached, helpers that build model-state errors and fold those of nested
+ * objects and list entries together, and a 401 result.
  */
 using Garmevan.StoragePlatform.Indexing;
 using Microsoft.AspNetCore.Mvc;
@@ -45,11 +46,35 @@
             return callContext;
         }
 
+        /// <summary>
+        /// Names one entry of a list field, such as "artifacts[2]". The result can be used wherever
+        /// a field name is expected.
+        /// </summary>
+        protected static string GetItemFieldName(string field, int index)
+        {
+            return $"{field}[{index}]";
+        }
+
         protected ModelStateDictionary GetModelStateError(string field, string message)
         {
             var modelState = new ModelStateDictionary();
             modelState.AddModelError(field, message);
             return modelState;
+        }
+
+        private static string CombineFieldNames(string parent, string child)
+        {
+            if (string.IsNullOrEmpty(parent))
+            {
+                return child;
+            }
+            // An empty key stands for the object as a whole, so its errors go to the parent.
+            if (string.IsNullOrEmpty(child))
+            {
+                return parent;
+            }
+            // An index follows its list without a dot: "parts" and "[0]" give "parts[0]".
+            return child[0] == '[' ? parent + child : parent + "." + child;
         }
 
         protected void AddModelStateError(ref ModelStateDictionary modelState, string field, string message)
@@ -63,6 +88,27 @@
             modelState.AddModelError(field, message);
         }
 
+        /// <summary>
+        /// Adds the error messages of another dictionary, with its field names placed below the
+        /// given field. Only message text is carried over, not exceptions. Without any errors to
+        /// add, a null modelState stays null.
+        /// </summary>
+        protected void AddModelStateErrors(ref ModelStateDictionary modelState, string field, ModelStateDictionary errors)
+        {
+            if (errors == null)
+            {
+                return;
+            }
+            foreach (var entry in errors)
+            {
+                string nestedField = CombineFieldNames(field, entry.Key);
+                foreach (var error in entry.Value.Errors)
+                {
+                    AddModelStateError(ref modelState, nestedField, error.ErrorMessage);
+                }
+            }
+        }
+
         protected IActionResult Unauthorized()
         {
             return new UnauthorizedResult();
